The level builders in Example spell out the same construction again and again. Every named sprite and sound clip is written as a full object initializer: three clips for the audio controller, another "smrt" clip for the enemy, and three sprites for each player. The two side guns are two almost identical calls. This makes the builders long and easy to get subtly wrong when a name or a gun is added. The level should read as plainly as the wall setup already does. It should build exactly the same scene, with the same objects, names, angles and order.

Nivo and its helpers assemble the level by hand. Most of it is already factored into small builders: Place positions an object, Gun makes a turned gun under a parent, Bullet and Enemy make prefabs, and the walls come from a loop over a small table. Two spots still repeat themselves. The first is the named assets. The audio controller gets `new AudioClip { name = "puc" }`, `new AudioClip { name = "udar" }` and `new AudioClip { name = "smrt" }` in one long tuple. Enemy builds a fourth `new AudioClip { name = "smrt" }` for its AudioSource. Player builds `new Sprite { name = "mali" }`, `"srednji"` and `"veliki"` the same way.

In each of these seven expressions the only meaningful part is the string. The type and the initializer are noise, and they push the tuple lines far past the width of the rest of the file. The assets carry nothing but a name here, so the name is what tells them apart wherever the game looks at them. The debug line in Main prints `sprite?.name`, for instance.

The second spot is the side guns in Player. NagorePuca and NadolePuca are two calls that differ only in name and angle. Both repeat `player.glavnapuca.transform` and `bullet`. The walls already show the file's own answer to this: a foreach over a tuple array, with the varying values as data and the call written once. Following that keeps the style consistent instead of inventing a new shape.

For the assets I want two tiny expression-bodied helpers, one returning a named AudioClip and one returning a named Sprite. Each call must still create a fresh object. That matters for "smrt". Today the audio controller's smrtAudio and the enemy prefab's clip are two distinct AudioClip instances that happen to share a name. I could share a single instance, which would look like an even bigger saving. But that changes object identity between the controller and the enemy, and nothing in these lines says that is safe. A helper that builds a new object on every call keeps both instances exactly as they are.

Naming the helpers needs a little care. The file already has a method called Bullet next to a component type called Bullet, and C# allows that. But a method literally named Sprite that returns Sprite reads confusingly. So I call the sprite helper Look and the clip helper Clip. Both are private to Example, so no other part of the program depends on them. LayOut, the only member I know is called from outside, is untouched.

For the guns, the loop variable cannot be called `name`, because Player already has a `string name` parameter for the player's own name, and C# would reject the shadowing. I use `side` for the gun's name. The tuple array holds ints 30 and -30. They convert implicitly to Gun's float `angle` parameter, as the wall table's ints already do for Place. The array order keeps NagorePuca first and NadolePuca second, so the children of GlavnaPuca are created in the same order as now. Anything that walks or finds children by order sees no difference. I extend the existing comment to say the order is kept on purpose, so a later reader does not reshuffle the table.

Some things deliberately stay as they are. GlavnaPuca remains a separate call, because its result is assigned to player.glavnapuca and its parent is the player's transform rather than the main gun. Forcing it into the loop would need a special case and make the code less clear. The Bullet and Enemy builders also both start with Prefab plus a Collider2D. But Bullet sets the tag between those two steps and sizes the collider, so merging them would either reorder steps or add parameters for little gain.

Some example values. Under the present lines, Nivo's audio assignment sets pucAudio to a new AudioClip named "puc", udarAudio to one named "udar", and smrtAudio to one named "smrt". Under the new lines, `Clip("puc")`, `Clip("udar")` and `Clip("smrt")` produce those same three fresh objects with those names. Enemy's `Clip("smrt")` yields a separate fourth instance, as before. For the first player, the present sprite line and `Look("mali")`, `Look("srednji")`, `Look("veliki")` give mali, srednji and veliki sprites with the same names. The gun loop calls `Gun("NagorePuca", player.glavnapuca.transform, 30, bullet)` and then `Gun("NadolePuca", player.glavnapuca.transform, -30, bullet)`, exactly the two calls written out today.

To check this, the simplest test is the existing jobs that call LayOut and load the scenes, together with Main's seeded run. Random.InitState(8) makes that run repeatable, so the printed lines should not change at all. A focused test could also pin down three things after loading "nivo". First, each player's GlavnaPuca has children NagorePuca and NadolePuca in that order, turned 30 and -30 degrees. Second, the audio controller's three clips carry the names puc, udar and smrt. Third, the enemy prefab's clip is named smrt but is not the same object as smrtAudio.

The helpers go next to the other small builders, just before the Bullet builder, so all the construction helpers sit together. No imports are needed. Sprite and AudioClip come from UnityEngine, which the file already uses.

@@ -36,7 +36,7 @@
 			Place(new GameObject("Wall") { tag = "Wall" }, x, y).AddComponent<Collider2D>().size = new Vector2(w, h);
 		AudioCtrl audio = new GameObject("Audio").AddComponent<AudioCtrl>();
 		audio.gameObject.AddComponent<AudioSource>();
-		(audio.pucAudio, audio.udarAudio, audio.smrtAudio) = (new AudioClip { name = "puc" }, new AudioClip { name = "udar" }, new AudioClip { name = "smrt" });
+		(audio.pucAudio, audio.udarAudio, audio.smrtAudio) = (Clip("puc"), Clip("udar"), Clip("smrt"));
 	}
 
 	static GameObject Place(GameObject g, float x, float y) {
@@ -51,12 +51,12 @@
 		HeltBar bar = Place(new GameObject("HeltBar"), barX, 4.5f).AddComponent<HeltBar>();
 		(bar.player, bar.helt) = (player, helt);
 		new GameObject("Sprite", g.transform).AddComponent<SpriteRenderer>();
-		(player.mali, player.srednji, player.veliki) = (new Sprite { name = "mali" }, new Sprite { name = "srednji" }, new Sprite { name = "veliki" });
+		(player.mali, player.srednji, player.veliki) = (Look("mali"), Look("srednji"), Look("veliki"));
 		player.glavnapuca = Gun("GlavnaPuca", g.transform, 0, bullet);
 		// The side guns are children of the main gun, so they move and turn with it and keep their
-		// ±30° turn relative to it.
-		Gun("NagorePuca", player.glavnapuca.transform, 30, bullet);
-		Gun("NadolePuca", player.glavnapuca.transform, -30, bullet);
+		// ±30° turn relative to it. NagorePuca stays first, so the children keep their order.
+		foreach (var (side, angle) in new[] { ("NagorePuca", 30), ("NadolePuca", -30) })
+			Gun(side, player.glavnapuca.transform, angle, bullet);
 		return player;
 	}
 
@@ -68,6 +68,12 @@
 		gun.bullet = bullet;
 		return gun;
 	}
+
+	// Clips and sprites carry nothing but a name here; each call makes a fresh one, so no two
+	// users share an object.
+	static AudioClip Clip(string name) => new AudioClip { name = name };
+
+	static Sprite Look(string name) => new Sprite { name = name };
 
 	// Fast enough to cross the field before it vanishes.
 	static GameObject Bullet(string tag) {
@@ -84,7 +90,7 @@
 		GameObject g = Prefab(name);
 		g.AddComponent<Collider2D>();
 		g.AddComponent<EnemyCtrl>();
-		g.AddComponent<AudioSource>().clip = new AudioClip { name = "smrt" };
+		g.AddComponent<AudioSource>().clip = Clip("smrt");
 		Gun("Puca", g.transform, 180, bullet).FireInterval = 60; // seldom: the players can last the level
 		return g;
 	}
